When an error reaches Sentry, the event carries the logger name, the raw message and its values, but nothing of what was pushed around the call. The running operation and any pushed properties show up only in the local log, so whoever triages in Sentry cannot tell what the user was doing or find all errors of one operation. Errors sent to Sentry should carry the current operation in a searchable form, along with every other property pushed at that moment, as text that reads the same whatever the machine's culture. Local entries and existing logger calls should stay as they are.

PushProperty and PushOperation both do nothing more than call LogContext.PushProperty, so what they push lives in Serilog's ambient context. The comment above them says these values appear in entries because the setup enriches from that context. That is a Serilog mechanism, and Sentry knows nothing of it. The scope callback in CaptureInSentry sets a "logger" tag and the extras "message" and "propertyValues" before it gets to the attachments, and never looks at the ambient context. So the error record that is read remotely is poorer than the one in the local file, although the information is at hand when the event is captured.

Take a caller that pushes the operation "Import" and a property ItemId with the value 42, then records an error with the template "Could not import {File}" and the value "a.txt". With the present lines, the Sentry scope gets the logger tag, the template as "message" and the array with "a.txt" as "propertyValues". Neither "Import" nor 42 is anywhere in what this scope sets. With the new lines, the same event also has a tag "operation" with the value "Import" and an extra "ItemId" with the text "42".

The obvious alternative is to keep a second ambient stack in this class and have the two push methods write to both. I don't want that: two stacks have to be popped in step, the returned disposable has to wrap two handles, and anything pushed directly through Serilog's LogContext elsewhere in the program would still be missed. Serilog already offers LogContext.Clone, which returns the current context as an enricher. Applying it to a throwaway LogEvent gives the resolved properties with no second bookkeeping. The push methods keep their signatures and still return Serilog's own handles.

An enricher needs a property factory to turn raw values into Serilog values. I go through IdeaDiagnostics.Root.BindProperty, so a dictionary or a custom type is converted by the same logger that writes the local entry, including any destructuring setup it has. BindProperty can return false, for instance on a silent logger, so the factory then falls back to wrapping the value in a ScalarValue. Without that fallback, errors logged against such a root would quietly lose their context again.

Nested operations need a definite answer. Serilog walks the context from the most recent push and its property enricher adds a property only if the name is still absent, so the innermost value wins. If "Import" is pushed and then "ParseHeader" inside it, an error in the inner part is tagged "ParseHeader", and after the inner handle is disposed the tag goes back to "Import". As far as I know this is also how the local entry resolves it, so both records agree.

The operation becomes a tag and the rest become extras. Tags are what Sentry indexes for searching and grouping, which suits a short, repeated operation name. Arbitrary properties can be long or unique per event and make poor tags. To keep the push side and the Sentry side from drifting apart, the name "Operation" moves into one constant used by both. A caller that pushes a property named "Operation" by hand gets the tag as well, which seems right to me because Serilog cannot tell the two apart either.

The new extras share a namespace with the two that the callback already sets. A pushed property called "message" must not replace the template, so I set the pushed values first and leave the existing SetExtra calls after them, where they overwrite. The pushed "message" is then missing from Sentry but, with the ambient enrichment in place, still present locally. A prefix on every name would avoid the clash, at the cost of names that no longer match the local log, and I prefer matching names.

Values go out as text rather than as live objects, so nothing depends on how the Sentry client serialises an unusual type. A string scalar is unwrapped first, because Serilog's rendering puts quotes around strings and the tag would otherwise read "\"Import\"". Everything else is rendered with the invariant culture: a ratio of 1.5 arrives as "1.5" from a German machine too, where the current culture would give "1,5". A pushed null arrives as the text "null", which at least shows that the property was pushed.

The properties are read before the callback is handed to Sentry, so the result reflects the context of the logging call itself and doesn't depend on when or where the callback runs. One consequence deserves a clear comment: anything pushed while an error is logged now leaves the machine along with the error. The comment on PushProperty says so, and the header and the summary of CaptureInSentry need the same correction. Callers such as the settings view model, which gets its logger through IdeaDiagnostics.GetLogger, need no change.

A test should capture events through a fake transport or a before-send hook. It should pin the "operation" tag and the "ItemId" extra for the example above, the innermost operation winning and the outer one returning after disposal, and a pushed "message" leaving the template extra intact. A further case under a comma-decimal culture should expect "1.5". One with nothing pushed should find only the logger tag and the existing extras set by this scope.

@@ -2,10 +2,11 @@
  * Implements the logger on top of a shared Serilog root: every Log* overload funnels into Write,
  * which names the entry after the logger, writes it through IdeaDiagnostics.Root as it stands at
  * that call, and hands errors and worse to Sentry with a per-event scope. Pushed properties live
- * in Serilog's ambient log context. Dialog and activity calls return disposables whose end action
- * runs at most once.
+ * in Serilog's ambient log context and are copied from there onto each Sentry event. Dialog and
+ * activity calls return disposables whose end action runs at most once.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PrideZa.Diagnostics.Core;
 using Sentry;
@@ -28,6 +29,11 @@
   /// </summary>
   private static readonly ActivitySource activitySource = new ActivitySource("PrideZa.Diagnostics");
 
+  /// <summary>
+  /// The log context property behind PushOperation; Sentry gets it as a tag instead of an extra.
+  /// </summary>
+  private const string OperationPropertyName = "Operation";
+
   public IdeaLogger(string name, LoggerCreationOptions creationOptions)
   {
     // Every logger writes to the same sinks, whatever its creation options.
@@ -83,12 +89,15 @@
   public SentryId Log(LogLevel level, string message, Exception? exception, Action<IIdeaAttachmentAppender>? appendAttachments) => Write(level, message, exception, null, appendAttachments);
 
   /// <summary>
-  /// Shows up in entries only because Init adds Enrich.FromLogContext; dispose the results in
-  /// reverse order of pushing.
+  /// Shows up in local entries only because Init adds Enrich.FromLogContext; errors sent to Sentry
+  /// while the property is pushed carry it as well. Dispose the results in reverse order of pushing.
   /// </summary>
   public IDisposable PushProperty(string name, object? value) => LogContext.PushProperty(name, value);
 
-  public IDisposable PushOperation(string operationName) => LogContext.PushProperty("Operation", operationName);
+  /// <summary>
+  /// Errors sent to Sentry are tagged with the innermost operation.
+  /// </summary>
+  public IDisposable PushOperation(string operationName) => LogContext.PushProperty(OperationPropertyName, operationName);
 
   /// <summary>
   /// With automatic true no information entry is written; only the Activity starts.
@@ -182,14 +191,30 @@
   }
 
   /// <summary>
-  /// ConfigureScope applies to this captured event only: the logger tag, raw template, values and
-  /// attachments.
+  /// ConfigureScope applies to this captured event only: the logger and operation tags, the other
+  /// pushed properties, raw template, values and attachments.
   /// </summary>
   private SentryId CaptureInSentry(LogEventLevel level, string message, Exception? exception, object[] propertyValues, Action<IIdeaAttachmentAppender>? appendAttachments)
   {
+    // Read here, so the values are those of the logging call whenever the scope gets configured.
+    var pushedProperties = ReadPushedProperties();
+
     void ConfigureScope(Scope scope)
     {
       scope.SetTag("logger", LoggerName);
+      // Set before the extras below, so a pushed property of the same name cannot replace them.
+      foreach (var property in pushedProperties)
+      {
+        if (property.Key == OperationPropertyName)
+        {
+          scope.SetTag("operation", ToSentryText(property.Value));
+        }
+        else
+        {
+          scope.SetExtra(property.Key, ToSentryText(property.Value));
+        }
+      }
+
       scope.SetExtra("message", message);
       scope.SetExtra("propertyValues", propertyValues);
       // The only call of appendAttachments, so attachments are dropped below Error or while Sentry
@@ -207,6 +232,23 @@
     // reach here.
     return SentrySdk.CaptureMessage(message, ConfigureScope, level == LogEventLevel.Fatal ? SentryLevel.Fatal : SentryLevel.Error);
   }
+
+  /// <summary>
+  /// Resolves the ambient log context on an event that is never written; of several values pushed
+  /// under one name the innermost wins.
+  /// </summary>
+  private static IReadOnlyDictionary<string, LogEventPropertyValue> ReadPushedProperties()
+  {
+    var carrier = new LogEvent(DateTimeOffset.Now, LogEventLevel.Error, null, MessageTemplate.Empty, Array.Empty<LogEventProperty>());
+    LogContext.Clone().Enrich(carrier, new RootPropertyFactory());
+    return carrier.Properties;
+  }
+
+  /// <summary>
+  /// Strings go out without the quotes Serilog renders around them; the rest is culture-invariant.
+  /// </summary>
+  private static string ToSentryText(LogEventPropertyValue value) =>
+    value is ScalarValue { Value: string text } ? text : value.ToString(null, CultureInfo.InvariantCulture);
 
   /// <summary>
   /// Information and any unlisted value fall to Information; Exception joins Error, and Critical
@@ -222,6 +264,20 @@
     _ => LogEventLevel.Information,
   };
 
+  /// <summary>
+  /// Converts pushed values the way the current root does for its own entries.
+  /// </summary>
+  private sealed class RootPropertyFactory : ILogEventPropertyFactory
+  {
+    public LogEventProperty CreateProperty(string name, object? value, bool destructureObjects = false)
+    {
+      // A silent root binds nothing; the plain value is still worth sending.
+      return IdeaDiagnostics.Root.BindProperty(name, value, destructureObjects, out var property)
+        ? property
+        : new LogEventProperty(name, new ScalarValue(value));
+    }
+  }
+
   private sealed class ScopeAttachmentAppender : IIdeaAttachmentAppender
   {
     private readonly Scope scope;
